The in-app browser page gives no trace of what it does with navigations. When the first load fails or times out, the page stays blank and nothing records why. When a tapped link is handed to the system browser and that launch throws, the URL involved is lost. Developers need debug output for these paths so blank articles and failed link launches can be diagnosed, without changing how links behave.

The page has two WebView handlers. Navigated sets InitialLoaded to true on every completed navigation. Navigating lets traffic through until then. After that it cancels each navigation and passes e.Url to Browser.OpenAsync. Neither handler writes anything. Navigated ignores e.Result, so a load that ends in Failure or Timeout looks the same as a success. It still flips InitialLoaded, which leaves a blank page whose later taps are all sent outside, and nothing says why. The Navigating handler is an async lambda on an event, so it is async void. If OpenAsync throws, the exception escapes with no record of which link or which page was involved.

I want output at the two decision points, using System.Diagnostics.Debug.WriteLine with a fixed "[BrowserPage]" prefix. The standard library provides it, and it costs nothing in release builds. In Navigated, a result other than WebNavigationResult.Success gets a line with the URL, the result, the NavigationEvent, whether this was the initial load, and the page Title. Title is set for news articles, which is how the news feed opens this page. A successful first load gets a short confirmation, so a log shows where initial loading ended. In Navigating, the allowed initial navigations and the handoffs to the system browser each get a line. The OpenAsync call moves into a try/catch that logs the URL and the exception and then rethrows. I considered swallowing the exception, but that would change what happens today. Logging and rethrowing keeps the crash behaviour exactly as it is.

I leave the control flow alone. InitialLoaded still becomes true after any completed navigation, including failed ones. I only document the consequence in a comment beside the failure log. Changing that rule would change which links leave the app, and that is a separate decision. e.Cancel is still set before the first await, which the WebView needs. The launch options stay unchanged.

Two examples. First, a news article's first load ends with Result Failure. Today InitialLoaded becomes true silently and the page stays grey. With the change, the debug output shows the URL, "Failure", "initial load: True" and the article title, and then the flag flips as before. Second, a user taps a link whose URL Browser.OpenAsync cannot handle. Today the exception leaves the async void handler unlogged. With the change, the log first shows the handoff line for that URL, then the failure line with the full exception, and then the same exception is rethrown.

A test can build a page from a NewsItem, the same way the existing test reads its WebView through Content. It can raise a navigation and check that the cancel behaviour after the first load is unchanged. The output itself is debug-only, so tests should not assert on its text.

@@ -31,6 +31,20 @@
             // Open external webpages in InAppBrowser
             webview.Navigated += (sender, e) =>
             {
+                if (e.Result != WebNavigationResult.Success)
+                {
+                    // A failed or timed-out load still ends the initial phase below, which can
+                    // leave a blank page whose later taps all go outside; record why it failed.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[BrowserPage] Navigation to '{e.Url}' ended with {e.Result} " +
+                        $"(event {e.NavigationEvent}, initial load: {!InitialLoaded}, title: '{Title}')");
+                }
+                else if (!InitialLoaded)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[BrowserPage] Initial content loaded from '{e.Url}' (title: '{Title}')");
+                }
+
                 // Any completed navigation, including the first load, flips this, so later
                 // navigations are treated as user taps.
                 InitialLoaded = true;
@@ -58,13 +72,31 @@
                     // Get the URL that user clicked on
                     var uri = e.Url;
 
-                    // Launch that URL in system browser (not WebView)
-                    await Browser.OpenAsync(uri, new BrowserLaunchOptions
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[BrowserPage] Handing '{uri}' to the system browser (event {e.NavigationEvent})");
+
+                    try
                     {
-                        LaunchMode = BrowserLaunchMode.SystemPreferred,
-                        TitleMode = BrowserTitleMode.Show,
-                        PreferredToolbarColor = Color.FromHex("#663366")
-                    });
+                        // Launch that URL in system browser (not WebView)
+                        await Browser.OpenAsync(uri, new BrowserLaunchOptions
+                        {
+                            LaunchMode = BrowserLaunchMode.SystemPreferred,
+                            TitleMode = BrowserTitleMode.Show,
+                            PreferredToolbarColor = Color.FromHex("#663366")
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // This handler is async void, so record the failing URL before it escapes.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"[BrowserPage] Opening '{uri}' in the system browser failed: {ex}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[BrowserPage] Allowing initial navigation to '{e.Url}' (event {e.NavigationEvent})");
                 }
             };
         }
